The four authorization attributes for the third variant value inherit an ErrorMessage setting, but setting it has no effect. When permission is refused, the caller always gets whatever text the general validation produces, so an operation on this value cannot explain its refusal in its own words. A plain text given as ErrorMessage should be what a refused update, insert, delete or query reports, both in the attribute pipeline and through a direct Authorize call. Who is allowed or refused must not change, and attributes without such a text, or with a ResourceType, must answer as they do today.

Each of the four IsAuthorized methods ends by handing back the answer of ValidateAuthorization directly. The base class, AuthorizationAttribute, offers an ErrorMessage property, so someone can write a text on any of these attributes and it compiles. Nothing at the point of return looks at it, though, so a refusal carries only the text that the validator chose. The key passed to the validator ends in PrdArtigo, so that text can hardly say that the third variant value is what was refused.

The base class leaves it to the derived class to build the result, which makes IsAuthorized the natural place to honour the setting. I keep the validator's answer in a local, return it untouched in every case where no replacement applies, and otherwise return a new AuthorizationResult built from ErrorMessage. The decision itself still comes entirely from the IsSecure check and ValidateAuthorization. Only the wording of a refusal that has already been made can differ.

An alternative is an extra message parameter on Authorize. That would serve only direct calls, while an attribute placed on an operation goes through IsAuthorized with a real context and never passes there. It would also add a second way to say something the base class already has a property for. With the property, both routes behave alike: a declaration can set ErrorMessage, and code can set it on the instance before calling Authorize with a service.

The comparison with AuthorizationResult.Allowed has to come first in effect, because a configured text must never turn a pass into a refusal. Take an update attribute with ErrorMessage set to "Value 3 is read-only". If the validator returns Allowed, both the present lines and the new ones return Allowed. If it returns a refusal saying "Access denied", the present lines return that refusal and its text, while the new ones return a refusal saying "Value 3 is read-only". A service that reports IsSecure returns Allowed before any of this, so the text plays no part there.

ResourceType needs care. In the base class, ErrorMessage is a literal text only while ResourceType is null; otherwise it is the name of a resource. Returning it as it stands would show the user something like "Valor3Denied" instead of a sentence. I leave the validator's answer in place when ResourceType is set, which is what happens now, and do not start a resource lookup in these four methods. An unset or empty ErrorMessage also falls back to the validator's answer, so a refusal is never given a blank text.

Existing callers are safe. The domain service creates the update, insert and delete attributes with no properties set and calls Authorize(this), so ErrorMessage is null there and the very object the validator returned comes back. The query attribute is probably applied as a declaration on a query method, and I treat it the same way. The one visible difference is for a declaration that already sets a literal ErrorMessage: its text starts to appear on refusal, which is exactly what is wanted. Whether any such declaration exists still has to be checked, since its text may never have been read by anyone.

The replacement drops the validator's own text instead of joining the two. A joined message would be hard to phrase well, and whoever sets ErrorMessage presumably wants that sentence alone. The text is also used literally, with no placeholders filled in, so braces in it are harmless. I repeat the same few lines in all four classes, since each already carries its complete flow, and I add a sentence to the opening comment because it describes how these attributes answer.

Tests should pin down, for each of the four operation types, that a refusal with a literal ErrorMessage returns that text, and that one without it returns the validator's result unchanged. Two more cases matter: an allowed call with ErrorMessage set still returns Allowed, and a refusal with both ErrorMessage and ResourceType set keeps the validator's text. Running the refusal case once through Authorize with a service and once with a real context would show that both routes agree.

@@ -5,7 +5,8 @@
  * ValidateAuthorization. That call gets the operation type, a '#'-separated key ending in
  * PrdArtigo, and headers. Authorize runs the check outside the attribute pipeline: it stores the
  * supplied service in the instance field and calls IsAuthorized with a null context, so the stored
- * value is what gets checked.
+ * value is what gets checked. A literal ErrorMessage set on an attribute replaces the text of a
+ * refusal; it never affects whether the operation is allowed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel;
@@ -41,7 +42,14 @@
 
             // The headers are those of the resolved service, falling back to
             // ServiceHelper.GetHttpHeaders when it is null.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Only a refusal gets the text set on the attribute. With a ResourceType, ErrorMessage
+            // is a resource name and not a text, so the validator's answer is kept.
+            if (result == AuthorizationResult.Allowed || ResourceType != null || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            return new AuthorizationResult(ErrorMessage);
         }
 
         /// <summary>
@@ -71,7 +79,14 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Only a refusal gets the text set on the attribute. With a ResourceType, ErrorMessage
+            // is a resource name and not a text, so the validator's answer is kept.
+            if (result == AuthorizationResult.Allowed || ResourceType != null || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            return new AuthorizationResult(ErrorMessage);
         }
 
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
@@ -95,7 +110,14 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Only a refusal gets the text set on the attribute. With a ResourceType, ErrorMessage
+            // is a resource name and not a text, so the validator's answer is kept.
+            if (result == AuthorizationResult.Allowed || ResourceType != null || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            return new AuthorizationResult(ErrorMessage);
         }
 
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
@@ -119,7 +141,14 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Only a refusal gets the text set on the attribute. With a ResourceType, ErrorMessage
+            // is a resource name and not a text, so the validator's answer is kept.
+            if (result == AuthorizationResult.Allowed || ResourceType != null || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            return new AuthorizationResult(ErrorMessage);
         }
 
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
